The right-click menu of the spectrum display ignores the state of the shared items. If the owner hides the start and stop frequency entries, for example in zero span, the menu still shows them. A newly built menu also shows Zone Mode unticked even when the shared zone state is on. Each time the menu opens, it should show the visibility, enabled state and tick of the shared items, with no stray or doubled separators left behind.

Today the constructor fills each menu with fresh `ToolStripMenuItem` copies that take only the `Text` of `Ref`, `Div`, `Start`, `Stop` and `Zone`. Nothing else is copied, at construction or later. The owning graph sets `BuiltContextMenu.Start.Visible = BuiltContextMenu.Stop.Visible = !zeroSpan` and reads `BuiltContextMenu.Zone.Checked`. So the shared items are plainly meant to carry state. That state never reaches the copies the user actually sees. The one exception is the zone tick, and it is updated only on the copy that was just clicked.

Take zero span as an example. `Start.Visible` is set to false, yet the menu still shows Ref, Div, a separator, Start Frequency, Stop Frequency, another separator and Zone Mode. Or suppose `Zone.Checked` is already true when a `BuiltContextMenu` is constructed, whether from another display or from the owner. The new menu's Zone Mode copy starts unticked, and the first click turns the shared state off and leaves the tick off. Display and state are inverted until that click.

The cleanest fix is to re-read the shared items every time the menu opens, by overriding `OnOpening`. Copying the state once in the constructor would not help, because zero span and the zone state change long after the menu is built. Pushing changes from the shared items would need event wiring on static objects, which outlives every menu. Matching by `Text` is what `OnItemClicked` already does, so the same `Array.Find` over the five static items stays consistent with the click path.

One WinForms detail matters here. `ToolStripItem.Visible` reports false for an item with no parent, and the shared items are never placed in a menu. So I read and write `Available`, which holds the value that was set, rather than `Visible`. `Enabled` on a parentless item reflects its own state, so copying it is safe. `Checked` is copied for every menu item. Only `Zone` ever holds a tick, so the others stay unticked, and the existing toggle in `OnItemClicked` keeps working from a tick that now matches `Zone.Checked`.

Separators need handling, or hiding Start and Stop leaves two separators next to each other. On open I hide every separator and remember the most recent one seen after a visible item. When the next visible item comes, I show that remembered separator. In zero span the walk gives Ref and Div visible, then Sep1 remembered, Start and Stop hidden, then Sep2 remembered in place of Sep1, then Zone visible, which shows Sep2. The result is Ref, Div, one separator, Zone Mode. With everything visible, both separators show as before. Separators are skipped before the text lookup, so they never take part in text matching.

`CancelEventArgs` needs `System.ComponentModel`, so that import is added. The constructor's summary is updated, since it now says the copies carry only text. A test should open a menu with `Start` and `Stop` unavailable and check that exactly one separator is left. It should also open a fresh menu with `Zone.Checked` true and check that the Zone copy is ticked and that one click leaves both the copy and `Zone.Checked` false.

@@ -4,6 +4,7 @@
  * handlers can compare the clicked item against `BuiltContextMenu.Ref` and the other static items.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SaDisplayLib
@@ -17,14 +18,44 @@
         public static readonly ToolStripMenuItem Zone = new ToolStripMenuItem("Zone Mode");
         internal static ToolStripItem Separator() => new ToolStripSeparator();
         /// <summary>
-        /// Each instance gets new items carrying only the static items' text, so the static items
-        /// are never placed in a menu themselves.
+        /// Each instance gets new items carrying the static items' text, so the static items
+        /// are never placed in a menu themselves. Their availability, enabled state and tick are
+        /// copied from the static items each time the menu opens.
         /// </summary>
         public BuiltContextMenu() => Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem(Ref.Text) ,
                                             new ToolStripMenuItem(Div.Text),Separator(),
                                             new ToolStripMenuItem(Start.Text), new ToolStripMenuItem(Stop.Text),Separator(),
                                             new ToolStripMenuItem(Zone.Text)
         });
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            var items = new[] { Ref, Div, Start, Stop, Zone };
+            // A separator is shown only between two shown items, so hidden items leave no
+            // doubled or trailing separators behind.
+            ToolStripItem pending = null;
+            bool seenItem = false;
+            foreach (ToolStripItem copy in Items)
+            {
+                if (copy is ToolStripSeparator)
+                {
+                    copy.Available = false;
+                    if (seenItem) pending = copy;
+                    continue;
+                }
+                var item = Array.Find(items, i => i.Text == copy.Text);
+                if (item == null) continue;
+                // `Available` is read because `Visible` is false for an item with no parent.
+                copy.Available = item.Available;
+                copy.Enabled = item.Enabled;
+                if (copy is ToolStripMenuItem)
+                    (copy as ToolStripMenuItem).Checked = item.Checked;
+                if (!copy.Available) continue;
+                if (pending != null) pending.Available = true;
+                pending = null;
+                seenItem = true;
+            }
+            base.OnOpening(e);
+        }
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             var items = new[] { Ref, Div, Start, Stop, Zone };
